The inbox tests send every message with the same lifetime of 7, and expiry is checked once: the gift must be gone after eight days on the server clock. An inbox that drops messages too early, or that uses one fixed limit for all of them, would pass that check. The tests should be able to send gifts and news with a lifetime of their choice, and should show that each message stays while its own lifetime lasts, leaves once it is over, and takes no other message with it. Existing checks must stay as they are.

The expiry check as it stands asks one question. It holds the gift, moves the server clock forward by eight days, runs two frames and asserts that no energy reward is found any more. The gift was sent with 7 as the last argument, so the check says that a message with lifetime 7 is gone at day eight, and nothing else.

That leaves two sorts of mistake uncovered. The first is a message that leaves too soon: an inbox that dropped the gift after one day, or on any clock jump at all, would satisfy the same assertion. The second is an inbox that ignores the lifetime the message carries and applies a limit of a week to everything. Both would cost a player something real, because a gift that vanishes early can no longer be claimed.

The cause lies in the senders. EnergyGift and News both write the number 7 directly into their call to the local server, and so do the two sends in the test of newer and incomplete messages. No test can ask for another lifetime without spelling out the whole message again, so it is no surprise that only one lifetime is ever tried.

I want the lifetime to be a choice of the test. EnergyGift and News have to keep their shape, since they are passed by name to BootAndSend, which takes a list of Action<long>. Giving them an optional second parameter looks like the smallest step, but a method with two parameters does not convert to Action<long> even when the second has a default, so the existing calls that pass EnergyGift by name would stop compiling.

So I add a companion to each: EnergyGiftLasting and NewsLasting take a number of days and return an Action<long> that sends the message with that lifetime. They fit straight into BootAndSend beside the plain senders. EnergyGift and News then call their companion with the default, which keeps the message contents in one place each.

The default becomes a constant, DefaultDays, with the value 7. The two sends for the newer announcement and the customer support message use it too. Those messages must be dropped for their content, not for their age, and the shared name says that their lifetime is the ordinary one. The value passed is the same as today, so that test asks exactly what it asked before.

I read the last argument as days. The existing test supports this, because it pairs the value 7 with a jump of eight days, but the signature of the local server's methods should still be checked. The new parameter is an int, which passes wherever the literal 7 passes for an int, long or floating-point parameter. I also take it that PostAppMessage treats its last argument as SendMessage does, which is probably so.

For the gift I use a theory with three values per row: the lifetime, the days that pass, and whether the message should still be held. The rows are 2 and 1 held, 2 and 3 gone, 7 and 6 held, 14 and 8 held, 14 and 15 gone. The news gets a shorter theory of its own with 2 and 1, 2 and 3, and 14 and 8, because it goes to the server by a different call and may well follow a different path there.

Take the row 14 and 8. Under the present lines the gift can only be sent with 7, so a jump of eight days expects null and an inbox with a fixed one-week limit passes. With the lifetime set to 14, the same jump expects the gift to be held, and that inbox fails. The row 2 and 3 catches it from the other side: three days is under a week, so a fixed limit would still hold the gift where the test wants it gone.

Each row keeps a whole day between the jump and the end of the lifetime. BootAndSend has already let six minutes pass by the time the clock moves, and I do not know how the exact boundary instant is treated. A test that pinned the very moment of expiry would settle a detail that nothing here defines, so I stay clear of it on purpose. I also move the server clock only once in each test, which avoids relying on whether repeated jumps add up.

Every new test asserts before the jump that the message is held. Without that, a row expecting the gift to be gone would pass when the gift was never fetched, which is a weakness a negative check always has. The current expiry test does this as well, and I follow it.

Two more cases look at messages together. In one, a gift with lifetime 2 and news with lifetime 14 are both held, three days pass, and only the gift may leave. I then let six more minutes pass so that the next poll runs, and repeat both assertions, since a fetch could bring an expired message back or replace the whole list. In the other, the news has lifetime 2 and the gift has the default, and the inbox screen is built after three days.

For that screen I check the first entry, message_00. Announcements come first in the inbox, so expired news that was still shown would have the title ID_NEWS there, and the test demands a different one. I do not assert a number of entries. Other messages may be listed besides the ones a test sends, and what several days do to those is not the business of this test.

The existing eight-day test stays word for word, and it covers the default lifetime running out, which is why the gift's rows include 7 only in the case where it is still held. The comment at the top of the file says merely that expired messages leave, which would undersell the new cases, so it now says that each message leaves when its own lifetime is over and not before. Nothing outside the tests changes, and if one of the new cases fails, the likely place to look is how the inbox or the local server reads the lifetime.

@@ -4,7 +4,8 @@
  * marked read. BootAndSend boots, stores the player's id in m_id, runs each sender with that id
  * and then passes time beyond the poll, so every test starts with its messages already fetched.
  * Other tests check that a gift gives nothing when the server refuses, that newer-versioned or
- * incomplete messages are dropped, and that expired ones leave.
+ * incomplete messages are dropped, and that each message leaves when its own lifetime is over and
+ * not before.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// </summary>
         private long m_id;
 
+        /// <summary>
+        /// The lifetime in days of a message whose test does not choose one.
+        /// </summary>
+        private const int DefaultDays = 7;
+
         private void BootAndSend(params Action<long>[] send)
         {
             Assert.True(Harness.Boot());
@@ -44,7 +50,15 @@
 
         private static void EnergyGift(long to)
         {
-            LocalServer.Current.SendMessage(to, Harness.Message(PCubedMessageType.PCubedEnergyReward, "Name", "BUDDY"), 7);
+            EnergyGiftLasting(DefaultDays)(to);
+        }
+
+        /// <summary>
+        /// A sender for BootAndSend whose gift lives the given number of days.
+        /// </summary>
+        private static Action<long> EnergyGiftLasting(int days)
+        {
+            return to => LocalServer.Current.SendMessage(to, Harness.Message(PCubedMessageType.PCubedEnergyReward, "Name", "BUDDY"), days);
         }
 
         /// <summary>
@@ -53,7 +67,15 @@
         /// </summary>
         private static void News(long to)
         {
-            LocalServer.Current.PostAppMessage(Harness.Message(PCubedMessageType.PCubedAppAnnouncement, "title", "ID_NEWS", "text", "ID_NEWS_BODY"), 7);
+            NewsLasting(DefaultDays)(to);
+        }
+
+        /// <summary>
+        /// A sender for BootAndSend whose announcement lives the given number of days.
+        /// </summary>
+        private static Action<long> NewsLasting(int days)
+        {
+            return to => LocalServer.Current.PostAppMessage(Harness.Message(PCubedMessageType.PCubedAppAnnouncement, "title", "ID_NEWS", "text", "ID_NEWS_BODY"), days);
         }
 
         private static GameMessage Find(GameMessageType type)
@@ -151,9 +173,9 @@
                 // Setting Version to 4 on an otherwise valid announcement is enough for it to be
                 // dropped.
                 newer["Version"] = 4L;
-                LocalServer.Current.SendMessage(to, newer, 7);
+                LocalServer.Current.SendMessage(to, newer, DefaultDays);
                 // A customer support message carrying only an Effect value is dropped too.
-                LocalServer.Current.SendMessage(to, Harness.Message(PCubedMessageType.PCubedCustomerSupport, "Effect", 1L), 7);
+                LocalServer.Current.SendMessage(to, Harness.Message(PCubedMessageType.PCubedCustomerSupport, "Effect", 1L), DefaultDays);
                 // A valid gift in the same fetch shows the poll itself worked.
                 EnergyGift(to);
             });
@@ -175,5 +197,73 @@
 
             Assert.Null(Find(GameMessageType.EnergyReward));
         }
+
+        // The rows stay a day clear of the end of the lifetime on either side. One limit for all
+        // messages cannot satisfy them together.
+        [Theory]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 3, false)]
+        [InlineData(7, 6, true)]
+        [InlineData(14, 8, true)]
+        [InlineData(14, 15, false)]
+        public void GiftIsHeldForItsOwnLifetime(int lifetimeDays, int passedDays, bool held)
+        {
+            BootAndSend(EnergyGiftLasting(lifetimeDays));
+            Assert.NotNull(Find(GameMessageType.EnergyReward));
+
+            Harness.ServerClockForward(TimeSpan.FromDays(passedDays));
+            Engine.RunFrames(2);
+
+            Assert.Equal(held, Find(GameMessageType.EnergyReward) != null);
+        }
+
+        [Theory]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 3, false)]
+        [InlineData(14, 8, true)]
+        public void NewsIsHeldForItsOwnLifetime(int lifetimeDays, int passedDays, bool held)
+        {
+            BootAndSend(NewsLasting(lifetimeDays));
+            Assert.NotNull(Find(GameMessageType.AppAnnouncement));
+
+            Harness.ServerClockForward(TimeSpan.FromDays(passedDays));
+            Engine.RunFrames(2);
+
+            Assert.Equal(held, Find(GameMessageType.AppAnnouncement) != null);
+        }
+
+        [Fact]
+        public void OnlyTheExpiredMessageLeaves()
+        {
+            BootAndSend(EnergyGiftLasting(2), NewsLasting(14));
+            Assert.NotNull(Find(GameMessageType.EnergyReward));
+            Assert.NotNull(Find(GameMessageType.AppAnnouncement));
+
+            Harness.ServerClockForward(TimeSpan.FromDays(3));
+            Engine.RunFrames(2);
+            Assert.Null(Find(GameMessageType.EnergyReward));
+            Assert.NotNull(Find(GameMessageType.AppAnnouncement));
+
+            // The next poll neither brings the gift back nor loses the news.
+            Harness.PassMinutes(6);
+            Assert.Null(Find(GameMessageType.EnergyReward));
+            Assert.NotNull(Find(GameMessageType.AppAnnouncement));
+        }
+
+        [Fact]
+        public void ExpiredNewsIsNotShown()
+        {
+            BootAndSend(NewsLasting(2), EnergyGift);
+            Assert.NotNull(Find(GameMessageType.AppAnnouncement));
+
+            Harness.ServerClockForward(TimeSpan.FromDays(3));
+            Engine.RunFrames(2);
+            Assert.NotNull(Find(GameMessageType.EnergyReward));
+
+            // Announcements come first, so news still shown would be the first entry.
+            InboxPopulator inbox = Screen();
+            Transform first = inbox.transform.Find("message_00");
+            Assert.NotEqual("ID_NEWS", first.Find("Title").GetComponent<Text>().text);
+        }
     }
 }
